Refreshing a server table does not make it match the server. In a table that is not a join, rows deleted on the server, or no longer selected by the query, stay in the grid until the window is reopened. A table without a primary key gains a second copy of every row. A join is emptied before the read, so a failed read leaves nothing. After a refresh, including the one that follows a normal save, the table should hold what the query returns now, plus rows added locally and not yet saved. A failed read should leave the existing rows alone.

The present Refresh does two things: it clears the table when `_isJoin` is set, and then it lets the adapter fill `_dataTable`. For a join that gives a full reload. For every other table the fill lands on top of the rows that are already there, and a fill only adds rows or updates matching ones. Nothing in it notices that a row has stopped coming back from the server.

Take a table with keys 1, 2 and 3, and suppose another client deletes 2 and adds 4. The query now returns 1, 3 and 4. Under the present lines the table ends up with 1, 2, 3 and 4, and row 2 looks as alive as the others. If the user edits it and saves, the generated update finds no such row and the adapter probably raises a concurrency error. With the new lines row 2 is taken out and the table holds 1, 3 and 4.

This matters to real callers. The undelete pages call Refresh on the lists of deleted plants and deleted history entries, and those lists probably filter out an entry once it has been restored. With the present behaviour such an entry would stay on offer after the restore. Update also ends in Refresh when `databaseSync` is false, so an ordinary save has the same gap.

The case without a primary key is worse. FillSchema brings the key over when the query exposes one. If it does not, a fill has nothing to match on and appends everything, so three saved rows become six after one Refresh. Those rows cannot be compared one by one, so the sensible outcome is to drop every row that came from the server and load the fresh set, which gives three again.

The simplest alternative is to clear every table as the join does. I reject that because Clear also throws away rows that were added locally and not yet saved, and today's Refresh leaves those in place. It would also detach every DataRow that a caller holds, where matching on the key keeps the surviving row objects. Another option is a plain fill followed by a second query to find the missing keys, but that reads the server twice and the two answers can disagree.

So I read once, into an empty clone of the table. Clone copies the columns and the primary key, which means the fresh rows can be searched by key straight away. Only after that read succeeds do I touch `_dataTable`. This also cures the join: at present Clear runs before Fill, so a dropped connection leaves an empty grid along with the exception. With the new order the exception still reaches the caller, but the old rows are still there.

Removing rows needs some care about row state. A row in the Added state has never been on the server, so its absence there means nothing and it stays. Any other state means the row came from the server or has been saved, and for those I compare the Original version of the key. That version is readable even on a row marked Deleted, where the current values are not, and it is the key the server knows if someone has changed a key column locally. The loop runs backwards by index because it removes rows as it goes.

An edited row whose server counterpart has vanished is removed together with its edit. That is a loss, but a row that has nothing left to update cannot be saved, and a matching row with local edits is overwritten by the reload as well. A row marked Deleted that is already gone on the server also leaves the table, which is right, since the deletion has nothing more to do. Because a reload treats edits this way, the save inside Update has to stay ahead of it, and I want a comment there to say so.

To copy the fresh rows in I use LoadDataRow with its accept flag set, which updates the row with the same key or appends a new one and leaves it unchanged in state. That is probably very close to what the adapter does itself. BeginLoadData and EndLoadData keep a bound grid from being notified for every single row, and the finally block makes sure notifications come back. The values are copied by position, so this relies on the query returning the same columns for as long as the object lives, which I take as given.

Inserts deserve a look because Update refreshes straight after saving. The row-updated handler writes the sequence value into the single key column and accepts the row, so by the time of the reload the new row carries its server key and is found. If no sequence has been named, the row may keep a placeholder key after the save. The server returns it under its real key, so the placeholder row is removed and the real one is loaded, where the present fill would leave both.

Callers can notice one more thing. A DataRow kept in a variable across Refresh, or across a normal Update, may now be detached if the server no longer returns it, and reading its fields then throws. That follows directly from what is wanted, but it belongs in the comments on the table property and on Update. The `databaseSync` path promises no reload, so it is unaffected. Signatures stay as they are.

A test should pin down the 1, 2, 3 against 1, 3, 4 case and check that row 1 is still the same object. It should also cover an unsaved added row surviving, a pending deletion of a row already gone, a two-column key, and a table without a key keeping its row count over two refreshes. Last, a failing read should leave both a join and a plain table with the rows they had.

@@ -9,7 +9,9 @@
     /// The server side of DataBindingManager: wraps one query on the sync server as a DataTable and
     /// a BindingSource. Before saving it stamps the date and sync columns, and after each insert it
     /// writes the key that the table's sequence has just given (see SetLastIdData) back into the row.
-    /// A join is read only: it gets no command builder and Refresh reloads it whole.
+    /// A join is read only: it gets no command builder and Refresh reloads it whole. Any other
+    /// table is matched with the server on its primary key, so that Refresh also drops the rows
+    /// which the query no longer returns.
     /// </summary>
     public class PgDataBindingManager : DatabaseSyncSource
     {
@@ -28,6 +30,7 @@
             if (!isJoin)
             {
                 // Attached to the adapter, the builder derives the insert, update and delete commands.
+                // The schema brings the primary key, by which Refresh matches the rows.
                 NpgsqlCommandBuilder cmdB = new NpgsqlCommandBuilder(_dAdapter);
                 _dAdapter.FillSchema(_dataTable, SchemaType.Mapped);
             }
@@ -37,6 +40,11 @@
         }
 
         public BindingSource Source { get { return _bSource; } }
+
+        /// <summary>
+        /// The same table for the whole life of this object, but Refresh can take rows out of it:
+        /// a DataRow kept from before a refresh may be detached afterwards.
+        /// </summary>
         public DataTable DataTable { get { return _dataTable; } }
 
         /// <summary>
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// With databaseSync set, rows are written exactly as they stand, with no timestamps, no
-        /// new sync_guid and no reload.
+        /// new sync_guid and no reload. Otherwise the table is refreshed after the save, and a saved
+        /// row that the query no longer selects leaves it.
         /// </summary>
         public void Update(bool databaseSync)
         {
@@ -72,6 +81,7 @@
                         row["sync_guid"] = GenerateNewGuid();
                 }
                 _dAdapter.Update(_dataTable);
+                // Only after the save: the reload overwrites or removes rows with unsaved edits.
                 Refresh();
             }
             else
@@ -91,11 +101,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the table in line with what the query returns now. Rows that are gone on the
+        /// server are removed, even if edited here; outside a join, rows added here and not yet
+        /// saved stay.
+        /// </summary>
         public void Refresh()
         {
+            // Read first: if the server fails, the rows already loaded are left as they are.
+            DataTable serverRows = _dataTable.Clone();
+            _dAdapter.Fill(serverRows);
+
             if (_isJoin)
                 _dataTable.Clear();
-            _dAdapter.Fill(_dataTable);
+            else
+                RemoveMissingRows(serverRows);
+            LoadServerRows(serverRows);
         }
 
         private void _dAdapter_RowUpdated(object sender, NpgsqlRowUpdatedEventArgs e)
@@ -110,5 +131,49 @@
                 e.Row.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Removes every row that came from the server and is not among serverRows.
+        /// </summary>
+        private void RemoveMissingRows(DataTable serverRows)
+        {
+            for (int i = _dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = _dataTable.Rows[i];
+                if (row.RowState != DataRowState.Added && !ContainsKeyOf(serverRows, row))
+                    _dataTable.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Without a primary key no row can be matched, so the answer is always false and the
+        /// table is loaded anew.
+        /// </summary>
+        private static bool ContainsKeyOf(DataTable serverRows, DataRow row)
+        {
+            DataColumn[] keys = row.Table.PrimaryKey;
+            if (keys.Length == 0)
+                return false;
+
+            // The original version is the key the server knows, and a deleted row still has it.
+            object[] values = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                values[i] = row[keys[i], DataRowVersion.Original];
+            return serverRows.Rows.Find(values) != null;
+        }
+
+        private void LoadServerRows(DataTable serverRows)
+        {
+            _dataTable.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in serverRows.Rows)
+                    _dataTable.LoadDataRow(row.ItemArray, true);
+            }
+            finally
+            {
+                _dataTable.EndLoadData();
+            }
+        }
     }
 }
